The XWFToXML tests try the /P option and the /s option only one at a time. Nothing shows that a conversion given both still turns the input and output into parameters and also carries the settings file's values, or that the order of the two options is irrelevant. The tests also put the engine's settings back after a settings file is used, but never check that this works. Cover both options together in either order, and prove that a settings file's values do not turn up in the next plain conversion. Keep every existing check.

The header comment says the conversion is exercised in three ways: as it stands, with /P, and with /s. Each option therefore has its own test and neither meets the other. The /P test converts with that single option and looks at the input and the output. The settings file test converts with the /s option alone and looks at one converter property and one setting. A user who wants a parametric workflow with tuned settings needs both at once, and that is the case where one option could quietly undo the other.

There is a second gap beside it. The settings file test ends in a finally block that writes a small defaults file with FillableForm at 0 and BitsPerPixel at 24, and its comment says this keeps the other tests from seeing True and 8. That is a claim about state shared through the engine, and no assertion backs it. If the reset stopped working, the result would probably be a stray value in some other conversion, depending on the order in which the tests happen to run.

The two gaps belong together. As soon as more than one test loads the settings file, each of them has to put the engine back, and the reset becomes something several tests rely on. Copying the finally block into every new test would be the quickest route, but then the defaults would live in several places and could drift apart. I prefer one helper that converts and resets, ConvertWithSettingsFile, built around the try and finally that are already there.

The helper can return the converted element from inside the try, because that element is an XML tree already held in memory. Resetting the engine afterwards cannot change what the test then inspects. This moves the assertions to after the reset, where today they run before it, and that is harmless for the same reason. A conversion that throws still passes through the finally block, so a failing test does not leave True and 8 behind for its neighbours.

For the checks themselves I want the combined case to hold exactly what the single cases hold, not a looser version. So the two /P assertions move into AssertParameters and the settings file assertions into AssertSettings, and both the single and the combined tests call them. The statement that nothing starting with Converters may stand in the last Settings element goes along, so it also applies when /P is present.

An alternative is to compare whole documents: convert with /s, convert with both options, and demand equality everywhere except the input and output values. That would be stricter, but it would also pin details of the XML that nobody has decided to promise, and a failure would say little about which option was lost. Named values give a clearer message, so I stay with those.

Taking the combined case concretely, with /P followed by the XWFToXML.sts option, the present tests make no such call, so nothing is asserted about it. Under the new test the Input value must be $inputfile1$, the Output value $outputfile1$, the FillableForm property must read FillableForm, boolean, True, and the thumbnail setting must read Kernel.Img.Thumbnail.BitsPerPixel, integer, 8. If the settings file were ignored, the search for the single FillableForm entry would probably already fail. If /P were ignored, the first comparison would show a path in place of the parameter.

Order deserves its own case because options are easily parsed in a way that lets a later one overwrite an earlier one. A theory with a boolean covers /P first and /s first with the same body. The settings option is built from a path at run time, so it cannot be an attribute argument itself, and a flag that picks the order is the simplest thing that compiles. I only vary these two options; the input and output options are supplied by Convert, probably ahead of whatever the test passes.

For the reset, the test has to fix its own sequence instead of trusting the runner's order. It first converts with the settings file and checks that the values really are there, since otherwise their absence later would prove nothing. Then it converts with no options and requires that no Property reads FillableForm, boolean, True and no Setting reads Kernel.Img.Thumbnail.BitsPerPixel, integer, 8.

That last check compares the full triple and does not forbid the names. After the reset the engine holds 0 and 24, and I do not know whether the converter leaves out such values or writes them. A plain conversion that lists the thumbnail setting with 24 is perfectly correct and must pass, while one that lists it with 8 must fail. I also search all Property and Setting elements of the item, because a leaked value is wrong wherever it lands.

The expected triples are now needed both for presence and for absence, so I keep them as two static arrays next to the input path, along with the settings option. If the sample settings file ever gets another value, the two checks cannot disagree about what to look for. The name used to find each element comes from the first entry of the same array, which leaves one spelling of each name for the checks.

The rest is keeping the prose true. The header should speak of four ways, the class summary should mention the combination, and the comment on the reset should speak of later conversions, since the helper now serves several tests. The existing test names stay, so anyone filtering on them finds the same cases. What remains to be confirmed by running is that the converter does accept both options together; the options look independent, but if the combined test fails, that is a finding about the converter and not a reason to soften the assertions.

@@ -1,8 +1,8 @@
 /*
  * Converts Sample41.xwf to workflow XML by running XWFToXML in-process through ProgramRunner, in
- * three ways: as it stands, with /P for parameters, and with /s for a settings file. It also runs
- * XWFToXML.exe under mono with a missing input file. Convert checks the fields shared by every
- * conversion, and each test checks what its option adds.
+ * four ways: as it stands, with /P for parameters, with /s for a settings file, and with both. It
+ * also runs XWFToXML.exe under mono with a missing input file. Convert checks the fields shared by
+ * every conversion, and AssertParameters and AssertSettings check what the options add.
  */
 using System.Diagnostics;
 using System.IO;
@@ -15,10 +15,15 @@
 namespace Galtarix.OmniPageCSDK.Tests
 {
     /// <summary>XWFToXML (023): Sample41.xwf converted to workflow XML as is, with parameters and with the settings of
-    /// a settings file; a missing input file.</summary>
+    /// a settings file, each alone and both together; a missing input file.</summary>
     public class XWFToXMLTests
     {
         private static readonly string Xwf = Path.Combine(SampleRunner.Inputs, "Sample41.xwf");
+        private static readonly string SettingsOption = "/s:" + Path.Combine(SampleRunner.Inputs, "XWFToXML.sts");
+
+        // Name, type and value of the two entries of XWFToXML.sts that the tests look for.
+        private static readonly string[] FillableForm = { "FillableForm", "boolean", "True" };
+        private static readonly string[] ThumbnailBits = { "Kernel.Img.Thumbnail.BitsPerPixel", "integer", "8" };
 
         private static XElement Convert(params string[] options)
         {
@@ -36,6 +41,24 @@
             return item;
         }
 
+        private static void AssertParameters(XElement item)
+        {
+            // With /P, the real paths are replaced by $inputfile1$ and $outputfile1$.
+            Assert.Equal("$inputfile1$", (string)item.Element("Inputs").Element("Input").Attribute("value"));
+            Assert.Equal("$outputfile1$", (string)item.Element("Output").Attribute("value"));
+        }
+
+        private static void AssertSettings(XElement item)
+        {
+            XElement property = item.Element("Converter").Element("Properties").Elements("Property").Single(p => (string)p.Attribute("propertyname") == FillableForm[0]);
+            Assert.Equal(FillableForm, property.Attributes().Select(a => a.Value));
+            // The settings file's values appear in the last Settings element. Converter
+            // settings go under Converter/Properties and must be absent there.
+            XElement setting = item.Elements("Settings").Last().Elements("Setting").Single(s => (string)s.Attribute("settingname") == ThumbnailBits[0]);
+            Assert.Equal(ThumbnailBits, setting.Attributes().Select(a => a.Value));
+            Assert.DoesNotContain(item.Elements("Settings").Last().Elements("Setting"), s => ((string)s.Attribute("settingname")).StartsWith("Converters"));
+        }
+
         [Fact]
         public void ConvertsTheWorkflowFileWithItsFilesAndLanguages()
         {
@@ -51,30 +74,22 @@
         public void ParametricTurnsInputAndOutputIntoParameters()
         {
             XElement item = Convert("/P");
-            // With /P, the real paths are replaced by $inputfile1$ and $outputfile1$.
-            Assert.Equal("$inputfile1$", (string)item.Element("Inputs").Element("Input").Attribute("value"));
-            Assert.Equal("$outputfile1$", (string)item.Element("Output").Attribute("value"));
+            AssertParameters(item);
         }
 
-        [Fact]
-        public void SettingsFileAddsItsConverterPropertiesAndSettings()
+        // For conversions whose options include SettingsOption: puts the engine's settings back
+        // afterwards. The returned XML is already in memory and is not affected by that.
+        private static XElement ConvertWithSettingsFile(params string[] options)
         {
             try
             {
-                XElement item = Convert("/s:" + Path.Combine(SampleRunner.Inputs, "XWFToXML.sts"));
-                XElement property = item.Element("Converter").Element("Properties").Elements("Property").Single(p => (string)p.Attribute("propertyname") == "FillableForm");
-                Assert.Equal(new[] { "FillableForm", "boolean", "True" }, property.Attributes().Select(a => a.Value));
-                // The settings file's values appear in the last Settings element. Converter
-                // settings go under Converter/Properties and must be absent there.
-                XElement setting = item.Elements("Settings").Last().Elements("Setting").Single(s => (string)s.Attribute("settingname") == "Kernel.Img.Thumbnail.BitsPerPixel");
-                Assert.Equal(new[] { "Kernel.Img.Thumbnail.BitsPerPixel", "integer", "8" }, setting.Attributes().Select(a => a.Value));
-                Assert.DoesNotContain(item.Elements("Settings").Last().Elements("Setting"), s => ((string)s.Attribute("settingname")).StartsWith("Converters"));
+                return Convert(options);
             }
             finally
             {
                 string defaults = Path.Combine(Path.GetTempPath(), "XWFToXML-defaults.sts");
                 // Sets the two settings from XWFToXML.sts back to 0 and 24 through the engine's
-                // setting manager, so the other tests here do not see True and 8.
+                // setting manager, so later conversions do not see True and 8.
                 File.WriteAllText(defaults, "Converters.Text.PDF.FillableForm = 0\nKernel.Img.Thumbnail.BitsPerPixel = 24\n");
                 IproPlus.JobDesign.BuiltIn.CSDK.CSDK.Engine.GetSettingManager(out SettingManager manager);
                 using (manager)
@@ -82,6 +97,33 @@
                     manager.Load(defaults);
                 }
             }
+        }
+
+        [Fact]
+        public void SettingsFileAddsItsConverterPropertiesAndSettings()
+        {
+            AssertSettings(ConvertWithSettingsFile(SettingsOption));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ParametersAndSettingsFileCombineInEitherOrder(bool parametersFirst)
+        {
+            string[] options = parametersFirst ? new[] { "/P", SettingsOption } : new[] { SettingsOption, "/P" };
+            XElement item = ConvertWithSettingsFile(options);
+            AssertParameters(item);
+            AssertSettings(item);
+        }
+
+        [Fact]
+        public void SettingsFileValuesDoNotReachTheNextConversion()
+        {
+            AssertSettings(ConvertWithSettingsFile(SettingsOption));
+            XElement item = Convert();
+            // The names may still be listed with their restored values, so whole entries are compared.
+            Assert.DoesNotContain(item.Descendants("Property"), p => p.Attributes().Select(a => a.Value).SequenceEqual(FillableForm));
+            Assert.DoesNotContain(item.Descendants("Setting"), s => s.Attributes().Select(a => a.Value).SequenceEqual(ThumbnailBits));
         }
 
         [Fact]
